When a queued request fails because the network is unreachable, the pool puts it back at the front and then stops. Nothing sends it again until some other code queues a new request or the app restarts. So a single dropped connection can leave saved actions unsent for a long time.

The pool should try again by itself after a failure. The wait should grow with each failure in a row, up to a cap, and reset after a success. Requests queued during that wait should wait too, so the server is not hit repeatedly. The rest of the app also needs a way to end the wait early, for example when connectivity returns.

Right now the pool sends one request at a time from the front of `_requestPool`. `Dequeue` refuses to hand out a second request while `_sending` is true. A finished request calls `Sent`, which clears `_sending` and calls `Next`, so the chain moves on. A request that fails with `response.Error.NetworkFailure`, a `TaskCanceledException` or any other exception goes to `Requeue` instead. `Requeue` inserts it at index 0 and clears `_sending`, but by design it never calls `Next`. Its own summary says that sending stops there until `Queue` is called or a new pool starts.

That is the gap. A network failure is exactly the case where the request should be tried again, yet nothing schedules that. If the user does nothing else that queues a request, the pool sits idle with work in it until the app is suspended and reloaded. Worse, when some unrelated `Queue` call does arrive, it restarts the chain immediately, whether or not the network has come back. So the current behaviour is both too passive and, when it does act, not paced at all.

I want the pool to retry on its own after a delay. The delay doubles with each consecutive failure, starting at two seconds and capped at five minutes, and goes back to the start after any request gets through. I keep the count of consecutive failures in a new `_failures` field. `Requeue` increments it and `Sent` sets it to zero.

I make `Sent` the reset point rather than only the success branch. `Sent` is also reached when the server answered with an error. That still proves the network is up, which is what the backoff is about.

The delay is computed by a small static `RetryDelay(int failures)`. It doubles `FirstRetryDelay` (two seconds) until it reaches `MaxRetryDelay` (five minutes), then clamps. The loop stops as soon as the cap is reached, so a large failure count never multiplies ticks towards overflow. Three failures in a row wait 2, 4 and 8 seconds. The eighth failure waits 256 seconds. The ninth would be 512 seconds, so it is clamped to 300. Every later failure also waits 300 seconds until a request succeeds.

The waiting itself uses `Task.Delay(delay).ContinueWith(...)`, which is already available through `System.Threading.Tasks` and matches how `Next` already uses `Task.Run(...).ContinueWith`. I considered a `CancellationTokenSource` to abort a pending wait. But a generation counter is simpler to reason about under the existing `_poolLocker` and needs no new types. `Requeue` bumps `_waitGeneration`, sets a new `_waiting` flag and passes the generation to the timer. When the timer fires, `EndWait` clears `_waiting` and calls `Next` only if the generation still matches. A stale timer therefore cannot cut a newer, longer wait short.

Holding back requests queued during the wait is done in `Dequeue`. I make that choice deliberately instead of special-casing `Queue`. `Dequeue` gains a `!_waiting` condition next to `!_sending`. Then every path that calls `Next` respects the wait: `Queue`, `Sent`, the constructor, and probably the authentication token setter, which also calls `Next`. If I only guarded `Queue`, the token setter could still push a request out in the middle of a backoff.

This is a visible change for callers. Previously, queuing a request right after a network failure sent the requeued one immediately. Now the new request joins the line and both go out when the wait ends. I document that on `Queue` and in the class summary.

An early exit is still useful. If the platform layer learns that connectivity is back, waiting out a five-minute delay is pointless. So I add an internal `RetryNow`. It clears `_waiting`, bumps the generation so the pending timer becomes a no-op, and calls `Next`. It keeps `_failures`, so if the network is not actually back, the next wait is longer than the previous one rather than starting again at two seconds. It does nothing when no wait is in progress, so calling it freely is harmless.

Consider a race. A wait of 2 seconds starts at generation 1. `RetryNow` runs at 1 second and moves to generation 2. The retry fails again at 1.5 seconds, so `Requeue` starts a 4-second wait at generation 3. When the first timer fires at 2 seconds, it sees generation 1 against 3 and leaves `_waiting` true. Only the 4-second timer, carrying generation 3, ends the wait. Without the counter, the old timer would have released the pool after half a second.

Every path into `Requeue` now schedules a retry, not only the network-failure branch: cancellation, an unexpected exception, and the outer `ContinueWith`. For cancellation, which is probably a timeout, that is what I want. For an unexpected exception it means the request is retried at least every five minutes, instead of stalling the pool until something else queues. That seems strictly better than today, since the request stays at the front either way.

I log the delay and the failure count from `Requeue` itself, so the existing log texts in `Next` stay exactly as they are. The comment in `Next` saying only network failures go back into the pool now also says they are tried again after a wait. The `Requeue` summary, which promised sending stops, must be rewritten because it would otherwise be false.

Suspension and reload are unaffected in format. Only `_requestPool` is serialized, so the new fields are not stored, and a freshly constructed pool starts with no wait and a zero count. A reloaded request is therefore tried immediately once the token is present, as before. All the new fields are read and written under `_poolLocker`. `Task.Delay` and `Next` are called outside the lock, as `Next` already is from `Sent`.

A test should pin down several things. `RetryDelay` should give 2, 4, 8 seconds for 1, 2, 3 failures and 300 seconds for 9 or more. After a network failure, a `Queue` call must not send anything until the wait ends. A successful send must reset the next failure's delay to 2 seconds. `RetryNow` should release the pool at once. A stale timer from before `RetryNow` should not end a newer wait.

@@ -33,8 +33,9 @@
     }
 
     /// <summary>
-    /// Keeps pending service calls in order, sends them from the front and saves what is left to a
-    /// temp file when the app is suspended.
+    /// Keeps pending service calls in order, sends them from the front, waits a growing delay before
+    /// trying again after a failure to reach the server, and saves what is left to a temp file when
+    /// the app is suspended.
     /// </summary>
     public class RequestPool
     {
@@ -42,6 +43,15 @@
 		object _poolLocker = new object();
 		// Whether a request taken from the pool is still out; the next one waits for it.
 		bool _sending;
+		// Failures in a row to get a request through; each one doubles the wait before the next try.
+		int _failures;
+		// Whether the pool is waiting out a retry delay; nothing is sent until it ends.
+		bool _waiting;
+		// Tells the timer of the current wait from one that was cut short or replaced by a later wait.
+		int _waitGeneration;
+
+		static readonly TimeSpan FirstRetryDelay = TimeSpan.FromSeconds(2);
+		static readonly TimeSpan MaxRetryDelay = TimeSpan.FromMinutes(5);
 
 		public RequestPool()
         {
@@ -64,6 +74,10 @@
 			Next();
         }
 
+		/// <summary>
+		/// Adds the request at the back and sends it when its turn comes; while the pool waits to retry
+		/// after a failure, the new request waits with the others.
+		/// </summary>
         public void Queue(ServiceRequest request)
         {
 			lock (_poolLocker)
@@ -75,26 +89,89 @@
         }
 
 		/// <summary>
-		/// Puts the request back at the front, ahead of those queued behind it. Does not call Next, so
-		/// sending stops here until Queue is called or a new pool starts.
+		/// Puts the request back at the front, ahead of those queued behind it, and tries it again once a
+		/// delay has passed. The delay doubles with each failure in a row, from FirstRetryDelay up to
+		/// MaxRetryDelay, so an unreachable server is not hit over and over; requests queued meanwhile
+		/// wait too.
 		/// </summary>
 		void Requeue(ServiceRequest request)
 		{
+			TimeSpan delay;
+			int failures;
+			int generation;
+
 			lock (_poolLocker)
 			{
 				_requestPool.Insert(0, request);
 				_sending = false;
-			}
-		}
-
-		/// <summary>
-		/// Lets the next request out once this one is done.
+				failures = ++_failures;
+				delay = RetryDelay(failures);
+				_waiting = true;
+				generation = ++_waitGeneration;
+			}
+
+			Log.WriteLine(Log.Layer.SAL, "RequestPool: Retrying in {0} seconds ({1} failures in a row).", delay.TotalSeconds, failures);
+
+			Task.Delay(delay).ContinueWith(task => EndWait(generation));
+		}
+
+		/// <summary>
+		/// Lets the next request out once this one is done. The server answered, so the next failure
+		/// waits the shortest delay again.
 		/// </summary>
 		void Sent()
 		{
 			lock (_poolLocker)
 			{
 				_sending = false;
+				_failures = 0;
+			}
+
+			Next();
+		}
+
+		/// <summary>
+		/// The wait after the given number of failures in a row: FirstRetryDelay doubled for each failure
+		/// after the first, never more than MaxRetryDelay.
+		/// </summary>
+		static TimeSpan RetryDelay(int failures)
+		{
+			var delay = FirstRetryDelay;
+			// Doubling stops at the cap, so a long run of failures cannot overflow the ticks.
+			for (int i = 1; i < failures && delay < MaxRetryDelay; i++)
+				delay = TimeSpan.FromTicks(delay.Ticks * 2);
+			return delay < MaxRetryDelay ? delay : MaxRetryDelay;
+		}
+
+		/// <summary>
+		/// Called by the timer of a wait; sending resumes only if that wait is still the current one.
+		/// </summary>
+		void EndWait(int generation)
+		{
+			lock (_poolLocker)
+			{
+				// A wait that was cut short, or replaced by a later one, leaves the current state alone.
+				if (!_waiting || generation != _waitGeneration)
+					return;
+				_waiting = false;
+			}
+
+			Next();
+		}
+
+		/// <summary>
+		/// Ends a retry wait at once, for when the network is known to be back. The failure count is kept,
+		/// so another failure still waits longer than the last. Does nothing when the pool is not waiting.
+		/// </summary>
+		internal void RetryNow()
+		{
+			lock (_poolLocker)
+			{
+				if (!_waiting)
+					return;
+				_waiting = false;
+				// The pending timer no longer matches and will leave the pool alone.
+				_waitGeneration++;
 			}
 
 			Next();
@@ -107,8 +184,9 @@
 				lock (_poolLocker)
 				{
 					// Taken from the front, one at a time, so requests go out in the order they were
-					// queued; null means the pool is empty or a request is still out.
-					if (!_sending && _requestPool.Count > 0)
+					// queued; null means the pool is empty, a request is still out or a retry wait
+					// has not ended.
+					if (!_sending && !_waiting && _requestPool.Count > 0)
 					{
 						var request = _requestPool[0];
 						_requestPool.RemoveAt(0);
@@ -157,7 +235,7 @@
 						var response = DalviniaService.Send<object>(request.Method.HttpMethod, request.Endpoint, request.QueryStringParameters, request.RequestHeaders, request.Body, request.IgnoreAuthenticationToken);
 
 						// A request that reached the server but failed is dropped and not retried;
-						// only network failures go back into the pool.
+						// only network failures go back into the pool, to be tried again after a wait.
 						if (response.Success == false)
 						{
 							if (response.Error.NetworkFailure)
